Selecting one building after another of the same type makes the side panel do needless work. The panel that is already showing is switched off and straight back on, so everything on it is disabled, enabled and rebuilt each time. Showing a building type whose panel is already active should leave that panel active throughout, and hiding the rest should cost as little as possible. Its enable and disable callbacks will then no longer run on such a reselection. Everything else, including hiding all panels, the create panel and the train window, should behave as it does today.

ShowType opens with ShowNone, and ShowNone switches off every entry in panels without asking which one is about to be wanted. The switch then turns one panel on. When the wanted panel is the one already on screen, it goes from active to inactive to active within a single call, and the player sees no difference for that work.

In Unity that round trip is the expensive part. Deactivating a game object runs the disable callbacks through its whole hierarchy, and activating it runs the enable callbacks again. For interface elements this also marks layout and graphics as needing a rebuild. Calling SetActive(false) on something already inactive is cheap by comparison, so the eight other panels matter much less than the one being cycled.

The path is worth the care because it is probably taken on selection: the game control calls controls.ShowType with the type of the building on the current tile. Clicking along a row of factories is ordinary play, and each click then pays for tearing down and restoring the same factory panel. The cost also grows with how much a panel holds, not with how much actually changes between two buildings.

The cause is one of ordering: the hiding happens before the target is known. So I want ShowType to work out the target first, hide everything except it, and then activate it. The type switch becomes a small lookup, PanelFor, that returns the game object, and the hiding loop moves into HideExcept, which takes the object to spare. ShowNone keeps its name and signature and simply passes null.

Take a factory selected while the factory panel is up. Under the present lines the loop calls SetActive(false) on all nine panels, and factory, first in the list, really does change state; the BuildingType.Factory case then calls SetActive(true) and it changes state again. Under the new lines PanelFor returns the factory object, the loop skips it and deactivates the other eight, and the final SetActive(true) finds it active already. That is no transition instead of two.

Now take a factory selected while the extractor panel is up. Today extractor goes inactive in the loop and factory comes on in the switch. Afterwards extractor still goes inactive in the loop, factory is skipped while inactive, and SetActive(true) turns it on. The end state is identical and so is the number of real transitions, so switching between different types gains nothing much and loses nothing.

I considered remembering the last panel shown and hiding only that one, which would remove the loop altogether. I prefer not to, because these panels are public fields and other code can reach them and possibly activate or close them directly. A remembered value could then be stale and leave two panels on screen. Walking nine entries is a small price for a result that depends only on the call being made.

The loop itself can still be a little leaner. It reads gameObject from a Component for every entry on every call, and that property goes through the engine. Since the panels do not change after Awake, I can hold their game objects in an array built there. The list and its using directive then have no purpose, and neither do the pI and pL fields; a local counter does the job and cannot be disturbed if a panel's disable callback leads back into hiding.

One detail of the present fields is worth preserving. Before Awake has run, pL is zero, so ShowNone passes over the loop without touching the null list and goes on to the create panel. An array that starts as null would throw at that point instead. Starting it as an empty array keeps the early call working as now, and I say so in the comment on the field, because the initialiser otherwise looks redundant.

A building type with no case leaves every panel hidden today, and that has to hold. PanelFor returns null for it, HideExcept then spares nothing, and ShowType checks for null before activating. The create panel and the train window are dealt with after the loop just as they are now, whichever object is spared. ShowCreate and ShowTrain stay on ShowNone: both panels have an Open method, which probably does its own setup from a hidden state, so I would rather not change what it starts from. The header comment says every Show method calls ShowNone first, which stops being true and needs rewording.

The one consequence to watch is that a spared panel no longer receives its disable and enable callbacks when the same type is selected again. If some panel refreshes itself only when enabled, it would keep showing the previous building. The game control calls Setup on the unlock and metropolis panels with the current building, which suggests data is handed over explicitly, but the remaining panels still have to be checked for this. It is also worth checking that nothing calls ShowNone between two selections, since that would bring the cycle back.

A test should put a component that counts its enable and disable callbacks on the factory panel, call ShowType with BuildingType.Factory twice, and expect one enable from the first call and no further callback from the second. It should also go from Extractor to Factory and expect only factory active, then call ShowNone and expect all nine inactive. A last case should show a type without a panel after a factory and expect nothing left on, since that is where a null target meets the loop.

@@ -1,12 +1,13 @@
 /*
  * Switches between the building side panels. ShowNone hides every listed panel and the selected
- * create panel, and closes the train window if it is open. Each Show method calls ShowNone first,
- * so at most one panel is left active. Awake forwards the factory and extractor events and the
+ * create panel, and closes the train window if it is open. ShowCreate and ShowTrain call it
+ * first. ShowType does the same hiding but spares the wanted panel, so that a panel which is
+ * already active is not switched off and on again. Either way at most one panel is left active.
+ * Awake forwards the factory and extractor events and the
  * type selection of both create panels to outward events, which are raised only when something has
  * subscribed. SetCreate hides both create panels and picks one by planet.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using meldenex.data;
 
 namespace meldenex.ui.components {
@@ -31,10 +32,11 @@
 		public UIWarehouse warehouse;
 
 		/// <summary>
-		/// Excludes the create panels. ShowNone hides only the create panel currently held in
-		/// create.
+		/// Game objects of the switched panels, collected once in Awake. Excludes the create
+		/// panels: HideExcept hides only the create panel currently held in create. Empty until
+		/// Awake has run, so that hiding before then passes over the loop.
 		/// </summary>
-		List<Component> panels;
+		GameObject[] panels = new GameObject[0];
 
 		void Awake () {
 
@@ -44,11 +46,11 @@
 			createEarth.buildingTypeSelected += OnBuildingCreate;
 			createAsteroid.buildingTypeSelected += OnBuildingCreate;
 
-			panels = new List<Component>{factory, extractor, station, metropolis, launchPad, train, unlock, fabricator, warehouse};
-
-			// Caches the length for the ShowNone loop, which uses the fields pI and pL as counter
-			// and bound.
-			pL = panels.Count;
+			panels = new GameObject[] {
+				factory.gameObject, extractor.gameObject, station.gameObject,
+				metropolis.gameObject, launchPad.gameObject, train.gameObject,
+				unlock.gameObject, fabricator.gameObject, warehouse.gameObject
+			};
 			ShowNone();
 		}
 
@@ -68,11 +70,18 @@
 			}
 		}
 
-		int pI, pL;
+		public void ShowNone () {
+			HideExcept(null);
+		}
 
-		public void ShowNone () {
-			for (pI=0; pI<pL; pI++) {
-				panels[pI].gameObject.SetActive(false);
+		/// <summary>
+		/// Hides every panel but the kept one, whose active state is not touched. Null keeps none.
+		/// </summary>
+		void HideExcept (GameObject kept) {
+			for (int i=0; i<panels.Length; i++) {
+				if (panels[i] != kept) {
+					panels[i].SetActive(false);
+				}
 			}
 			create.gameObject.SetActive(false);
 			// The train window is closed only when it is visible.
@@ -94,17 +103,30 @@
 		}
 
 		public void ShowType (BuildingType type) {
-			ShowNone();
-			// A BuildingType with no case here leaves every panel hidden.
+			// The target is resolved before hiding, so that a panel already showing stays active
+			// and is not disabled, enabled and rebuilt for nothing.
+			GameObject panel = PanelFor(type);
+			HideExcept(panel);
+			// A BuildingType with no panel leaves every panel hidden.
+			if (panel != null) {
+				panel.SetActive(true);
+			}
+		}
+
+		/// <summary>
+		/// The panel object for a building type, or null for a type without a panel.
+		/// </summary>
+		GameObject PanelFor (BuildingType type) {
 			switch(type) {
-				case BuildingType.Extractor: extractor.gameObject.SetActive(true); break;
-				case BuildingType.Factory: factory.gameObject.SetActive(true); break;
-				case BuildingType.Station: station.gameObject.SetActive(true); break;
-				case BuildingType.Metropolis: metropolis.gameObject.SetActive(true); break;
-				case BuildingType.Unlock: unlock.gameObject.SetActive(true); break;
-				case BuildingType.LaunchPad: launchPad.gameObject.SetActive(true); break;
-				case BuildingType.Fabricator: fabricator.gameObject.SetActive(true); break;
-				case BuildingType.Warehouse: warehouse.gameObject.SetActive(true); break;
+				case BuildingType.Extractor: return extractor.gameObject;
+				case BuildingType.Factory: return factory.gameObject;
+				case BuildingType.Station: return station.gameObject;
+				case BuildingType.Metropolis: return metropolis.gameObject;
+				case BuildingType.Unlock: return unlock.gameObject;
+				case BuildingType.LaunchPad: return launchPad.gameObject;
+				case BuildingType.Fabricator: return fabricator.gameObject;
+				case BuildingType.Warehouse: return warehouse.gameObject;
+				default: return null;
 			}
 		}
 
